Link ids are always compared without regard to case: the source and target ids of both loaded rows and element write tasks are lowered before they are used. Where ids differ only in case, two separate links fall together under one pair, and the original spelling of the ids is lost from the records. Make it possible to ask, when the map is created, for ids to be taken exactly as they are, for rows, tasks and created records alike. A missing id must still be an error then. Without that request, nothing may change.

The map depends on one agreement: the pair computed for an element write task has to equal the pair computed for a database row that describes the same link. Today that agreement is reached by calling ToLowerInvariant on four values, the source and target ids in GetKey and the same two in AddRecord. That suits ids whose case carries no meaning. It is wrong for ids where case does carry meaning, and there is no way to tell the map which sort it is dealing with.

Two rows show the effect. Say one runs from "Ab1" to "T9" and another from "aB1" to "T9". Under the present lines both become "ab1" and "t9", so they share one LinkKey and the second is appended to the first one's list. A task for either link then finds both. With exact ids requested, the rows keep "Ab1" and "aB1" and give different pairs, so each should sit in its own list. LinkKey probably compares its two strings as they stand, since the lowering would otherwise be needless; that is worth a quick check before I rely on it.

The opposite example is the reason the present behaviour has to remain the default. A row with "ABC" and a task with "abc" give equal keys now, and existing users may well count on that. With exact ids they no longer meet, which is what the option asks for but would be a nasty surprise if it came unrequested. UmlEaDbWriter creates the map as new LinkWriteMap(Factory), so an optional second constructor argument that defaults to false leaves that call compiling and lowering ids as before.

I want the rule in one place rather than a condition repeated at each of the four calls. If one side lowered and the other did not, nothing would fail; links would just quietly stop matching. A private NormalizeId that both GetKey and AddRecord go through makes such a drift much harder. I considered accepting a function from the caller instead of a flag, but that permits arbitrary rewriting of ids, and the only need that these lines show is whether case counts. Changing how LinkKey compares would be another route, yet it would not bring back the spelling that the stored LinkValue has already lost.

The order inside the constructor matters. AddRecord is handed to ExecuteQueryReadingFunc there, and the rows are read as part of construction, so the flag has to be assigned before that call. Assigned afterwards, it would still be false while rows load and take its real value only for tasks. Rows would then be lowered and tasks not, and every id containing an upper-case letter would miss.

Missing ids need some care. GetKey passes null as the last argument of GetPropertyValue, which is probably the default for an absent property, and calling ToLowerInvariant on null throws. The lowering therefore doubles as a check today, by accident. If exact mode simply returned its input, a null could slip into a LinkKey and surface much later, or never. I let that mode throw an InvalidOperationException saying that a link needs both ids. The default mode keeps calling ToLowerInvariant directly, so its failure is the same as now.

Created records follow without any logic of their own, because their SourceId and TargetId are copied from the key. That is easy to overlook and it has a visible effect: in exact mode a new record carries the ids in the spelling the task supplied, where it carries lowered ones today. I note this beside the assignment so nobody normalises a second time there. The Value of a record or row is never lowered and stays out of this.

Tests should pin down both modes through a factory stub that feeds rows to the callback. By default, a row with "ABC" and a task with "abc" must give equal keys. In exact mode those two must differ, a task with "ABC" must equal the row's key, and the rows "Ab1" and "aB1" must not share a list. One further case should check that a created record keeps "ABC" in exact mode, and another that a task lacking an id is refused in that mode.

@@ -3,7 +3,10 @@
  * given to the SQL factory as its reader callback and stores each row as a LinkValue. Element
  * tasks are turned into the same pair by reading two properties of the intermediate object.
  * Property tasks get the base key, which never matches.
+ * Ids are lowered on both sides unless the map is created with case-sensitive ids, in which case
+ * they are kept exactly as they are read.
  */
+using System;
 using MelteBex.WeltaTro.Adapters;
 using System.Data;
 using MelteBex.WeltaTro.Adapter.ReadEaDB.SqlFactory;
@@ -17,12 +20,30 @@
 {
     public override string Uri { get => ResourceStrings.GetString(39442); }
 
+    private readonly bool caseSensitiveIds;
+
+    /// <summary>
+    /// Brings an id into the form that task keys and loaded rows share.
+    /// </summary>
+    private string NormalizeId(string id)
+    {
+        if (!caseSensitiveIds)
+        {
+            return id.ToLowerInvariant();
+        }
+
+        // Lowering already fails on a missing id. Without it the id has to be refused here, or it
+        // would end up in a key.
+        return id ?? throw new InvalidOperationException("A link needs both a source id and a target id.");
+    }
+
     private LinkKey GetKey(IElementWriteTask writeTask)
     {
-        // Both ids are lowered here and in AddRecord, so a task and a row whose ids differ only in
-        // case give equal LinkKey values, for example "ABC" and "abc".
-        var sourceId = writeTask.IntermediateObject.GetPropertyValue(ResourceStrings.GetString(39428), ResourceStrings.GetString(39545), null).ToLowerInvariant();
-        var targetId = writeTask.IntermediateObject.GetPropertyValue(ResourceStrings.GetString(39540), ResourceStrings.GetString(39545), null).ToLowerInvariant();
+        // Both ids go through NormalizeId here and in AddRecord. By default a task and a row whose
+        // ids differ only in case give equal LinkKey values, for example "ABC" and "abc". With
+        // case-sensitive ids they do not.
+        var sourceId = NormalizeId(writeTask.IntermediateObject.GetPropertyValue(ResourceStrings.GetString(39428), ResourceStrings.GetString(39545), null));
+        var targetId = NormalizeId(writeTask.IntermediateObject.GetPropertyValue(ResourceStrings.GetString(39540), ResourceStrings.GetString(39545), null));
 
         return new LinkKey()
         {
@@ -42,13 +63,24 @@
         return new LinkValue()
         {
             Value = writeTask.IntermediateObject.GetPropertyValue(ResourceStrings.GetString(39530), ResourceStrings.GetString(39522), writeTask.IntermediateObject.Identifier.Id),
+            // Copied from the key, so a created record follows the same case rule as a loaded row.
             SourceId = key.SourceId,
             TargetId = key.TargetId
         };
     }
 
-    public LinkWriteMap(ISqlFactory sqlFactory)
+    /// <summary>
+    /// Creates the map and loads the existing link rows.
+    /// </summary>
+    /// <param name="sqlFactory">Factory that runs the query for the link rows.</param>
+    /// <param name="caseSensitiveIds">
+    /// True to keep source and target ids exactly as they are; false to ignore their case.
+    /// </param>
+    public LinkWriteMap(ISqlFactory sqlFactory, bool caseSensitiveIds = false)
     {
+        // Has to be set before the query runs, because AddRecord already depends on it.
+        this.caseSensitiveIds = caseSensitiveIds;
+
         sqlFactory.ExecuteQueryReadingFunc(ResourceStrings.GetString(39497), AddRecord);
     }
 
@@ -57,8 +89,8 @@
         var value = new LinkValue()
         {
             Value = dataReader[ResourceStrings.GetString(39664)].ToInvariantString(),
-            SourceId = dataReader[ResourceStrings.GetString(39649)].ToInvariantString().ToLowerInvariant(),
-            TargetId = dataReader[ResourceStrings.GetString(39557)].ToInvariantString().ToLowerInvariant()
+            SourceId = NormalizeId(dataReader[ResourceStrings.GetString(39649)].ToInvariantString()),
+            TargetId = NormalizeId(dataReader[ResourceStrings.GetString(39557)].ToInvariantString())
         };
 
         // The key is built from the stored value's own fields, so LinkKey.Matches holds for every
